When the pool runs low, GetArrow asks the longest-lived arrows to destroy themselves, but forgets having asked. If those arrows belong to other clients and are still on their way out, the next spawn sends the same requests to the same arrows, which adds network traffic and frees nothing further. Arrows already asked to go should count as leaving: they should not be asked again while the request is fresh, should not be handed out for reuse, and further arrows should be asked only if the pool would still be short without them. An arrow that ignores a request for a couple of seconds should be asked again.

GetArrow makes two decisions from one reading of the pool. It first decides where the arrow it returns comes from, and then whether other arrows should be asked to leave. The second decision goes out as BowserDestroyPooledInstanceRequestRPC with RpcTarget.All, to two arrows when the pool is merely low and to four when more arrows are active than poolSize allows. Nothing remembers that the request was sent, so every call starts from a blank slate.

That matters because a request is not a removal. For an arrow owned by this client the RPC probably takes effect during the call itself, but for one owned by another client the answer has to travel over the network and back. Until then the arrow is still active and still counts in alliveInstances. It also still has one of the largest lifeTime values, so ordering by lifeTime puts it at the front of the list again on the next call.

A concrete case shows it. Take poolSize 20, forceDestroyLimit 3, forced destruction on, 17 active arrows and 3 left in the pool, with the two oldest arrows, A and B, owned elsewhere. The first call instantiates an arrow and asks A and B to go. If a second call comes before they leave, there are 18 active and 2 left, and today it asks A and B again. A third call sees 19 and 1 and asks them a third time. Six requests are sent and two slots come back.

With outstanding requests remembered, the first call is unchanged. The second sees 2 left plus 2 leaving, which is 4 and above the limit, so it sends nothing. The third sees 1 plus 2, which is 3 and at the limit, so it asks the next two, C and D. That is what would happen if arrows vanished the moment they were asked, and I take that as the behaviour to aim for.

The extended case follows the same arithmetic. With reuse off, poolSize 20, 21 active arrows and 5 left in the pool, the first call asks four. The next call sees 22 active, and today that means the same four again. With four leaving, the expected number is 18, which is not above 20, and 4 plus 4 is well above a limit of 3, so nothing more is sent. Only at 25 active, where 25 minus 4 is 21, does another group of four get asked.

The simplest alternative is to skip arrows already asked and keep sending two or four requests per call. That stops the duplicates but overshoots: a few quick spawns would each clear a fresh group although the first group already covers the shortage, and players would see more arrows disappear than necessary. Counting leaving arrows as gone when deciding on the trim avoids both problems with two extra numbers.

I deliberately leave the first decision on the real figures. A leaving arrow still occupies its place until it returns, so choosing between PhotonNetwork.Instantiate and reuse has to go by availableInstances and poolExtended as they actually stand. Only the trim looks ahead. When no request is outstanding, the expected values equal the real ones, and the thresholds and the counts of four and two work as they do today.

Reuse needs the same knowledge. It takes the oldest owned arrow, and nothing there considers whether that arrow has been asked to go. If ownership moves to this client while a request is in flight, GetArrow could hand out an arrow that is about to vanish. So candidates with a fresh request are left out of the list altogether. If none remains, the existing fallback instantiates a new arrow, just as it does when no candidate qualifies.

Since the list now admits only active arrows with a lifeTime above zero and no fresh request, the reuse search only has to look at ownership. Building it before anything is instantiated has another benefit. At present the sort takes in every instance, inactive ones included, so an arrow that comes out of the pool during the call is already in the list by the time the trim runs. It escapes only if its lifeTime has been reset, which is probably the case but is not something I want to depend on.

I build the list by inserting each candidate into the existing sortedByLifeTime. OrderByDescending is a stable sort and List.Sort is not, so arrows with equal lifeTime could otherwise swap places. Placing an arrow behind those with the same value preserves their order. With a few dozen arrows the insertion cost is negligible, and a low pool no longer means a new list on every spawn.

A request has to be forgotten once its arrow goes back to the pool, because the same instance is handed out again later. The pool already reports this through onPoolDestroy, so I put the spawner's handler in front of onArrowDestroyed in one combined delegate. I keep the caller's delegate itself in that combination instead of calling the onArrowDestroyed field from the handler. Stop sets that field to null, and going through it would silence notifications that wired instances deliver today.

The order of recording and sending matters too. If the RPC runs locally and the arrow returns to the pool inside the call, a record written afterwards would stay attached to a pooled instance and make it look as if it were leaving once it is next spawned. Writing the record first means the return handler clears it.

A record also cannot last forever. An owner may leave, or ownership may change hands, and the request may then come to nothing. After two seconds the record stops counting, so the arrow is a candidate again and, being among the oldest, is asked again early. I use Time.unscaledTime so that a changed time scale does not stretch the wait. Two seconds is a judgement: comfortably longer than a normal round trip, short enough not to leave the pool starved. The records are per client, so two clients can still each ask the same arrow once. Sharing them would need new network messages, which is out of proportion here.

A test should cover the 20 and 3 example with arrows that do not respond, checking that three calls ask A, B, C and D once each. It should also check that an unanswered request is repeated after the delay, that an arrow returned and spawned again starts without a record, and that reuse passes over an owned arrow with a fresh request. The caller passes a position and rotation to GetArrow and returns arrows through ReturnArrow, and neither signature changes.

@@ -4,12 +4,13 @@
  * callback. That callback records every instance in allInstances and wires the instance's pool and
  * grab events to the callbacks passed in. GetArrow uses allInstances and the pool's remaining
  * count to choose between a new PhotonNetwork.Instantiate, moving an existing owned arrow, and
- * asking other arrows to destroy themselves.
+ * asking other arrows to destroy themselves. Such a request takes a while to be answered when the
+ * arrow belongs to another client, so destroyRequestTimes remembers it until the arrow is back in
+ * the pool. Until then the arrow counts as leaving and is neither asked again nor reused.
  */
 using Bowser.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 		/// </summary>
 		List<ArrowData> allInstances;
         List<ArrowData> sortedByLifeTime = new List<ArrowData>();
+
+        /// <summary>
+        /// Seconds after which an unanswered destroy request no longer counts. The arrow is then
+        /// treated like any other and can be asked again.
+        /// </summary>
+        const float destroyRequestRetryDelay = 2f;
+
+        /// <summary>
+        /// Time at which this client last asked an arrow to destroy itself. An entry is dropped
+        /// when its arrow returns to the pool.
+        /// </summary>
+        Dictionary<ArrowData, float> destroyRequestTimes = new Dictionary<ArrowData, float>();
 
         BowserPhotonPrefabPool prefabPool;
         string prefabName;
@@ -94,7 +107,11 @@
             allInstances.Add(arrow);
 
             arrow.onPoolInstantiate = onArrowSpawned;
-            arrow.onPoolDestroy = onArrowDestroyed;
+            // The spawner's own handler runs first, so the destroy request is already settled when
+            // the callback passed in hears about the arrow.
+            Action<ArrowData> onPoolDestroy = OnArrowReturnedToPool;
+            onPoolDestroy += onArrowDestroyed;
+            arrow.onPoolDestroy = onPoolDestroy;
 
             arrow.arrowRigidbody.centerOfMass = arrow.centerOfMass.localPosition;
             grabbableHandler.RegisterGrabbableInstance(arrow.grabbable);
@@ -105,6 +122,12 @@
             arrow.grabbable.OnGrabEnd += (_) => OnArrowDroppedLocally(arrow);
         }
 
+        void OnArrowReturnedToPool(ArrowData arrow)
+        {
+            // The instance will be handed out again later and must not look as if it were leaving.
+            destroyRequestTimes.Remove(arrow);
+        }
+
         void OnArrowedGrabbedLocally(RGXR_Device device, ArrowData arrow)
         {
             onArrowGrabbedLocally?.Invoke(device, arrow);
@@ -122,12 +145,19 @@
             sortedByLifeTime.Clear();
             var availableInstances = prefabPool.NumberOfInstancesLeft(prefabName);
             var alliveInstances = 0;
+            // Active arrows that were asked to destroy themselves but are not gone yet.
+            var leavingInstances = 0;
             for (int i = 0; i < allInstances.Count; i++)
             {
                 var arrow = allInstances[i];
                 if (arrow.gameObject.activeInHierarchy)
                 {
                     alliveInstances++;
+
+                    if (IsDestroyRequested(arrow))
+                    {
+                        leavingInstances++;
+                    }
                 }
             }
             // Active instances are counted directly instead of relying on the pool. For example,
@@ -140,7 +170,7 @@
             // loop find nothing.
             if (availableInstances <= forceDestroyLimit || poolExtended)
 			{
-                sortedByLifeTime = allInstances.OrderByDescending(d => d.lifeTime).ToList();
+                CollectRecyclableArrows();
 			}
 
             if (availableInstances > 0 && !poolExtended)
@@ -153,22 +183,9 @@
             {
                 // Need to manually find an instance
 
-                var index = -1;
-                // Arrows are checked in order of largest lifeTime first. The first one that is
-                // active, has a lifeTime above zero and is owned by this client is taken.
-                for (int i = 0; i < sortedByLifeTime.Count; i++)
-                {
-                    var arrow = sortedByLifeTime[i];
-                    if (!arrow.gameObject.activeInHierarchy) continue;
-
-                    var lifeTime = arrow.lifeTime;
-                    if (lifeTime <= 0) continue;
-
-                    if (!arrow.photonView.IsMine) continue;
-
-                    index = i;
-                    break;
-                }
+                // The list holds only active arrows with a lifeTime above zero that are not
+                // leaving, largest lifeTime first. The first one owned by this client is taken.
+                var index = sortedByLifeTime.FindIndex(d => d.photonView.IsMine);
 
                 // Element found
                 if (index != -1)
@@ -189,15 +206,23 @@
                 instance = localInstance.GetComponent<ArrowData>();
             }
 
-			bool requestForceDestroy = forceDestroyOnLowPoolCount && (availableInstances <= forceDestroyLimit || poolExtended);
-
-			// When forcing is enabled and the pool is low or extended, destruction is requested
-			// for up to 4 arrows if extended and 2 otherwise. For example, 21 active arrows with
-			// poolSize 20 gives four requests.
+			// Leaving arrows are treated as gone here, so requests that are still on their way do
+			// not set off further ones. The choice of instance above uses the real counts, because
+			// a leaving arrow occupies its place until it is back in the pool.
+			var expectedAvailableInstances = availableInstances + leavingInstances;
+			bool expectedPoolExtended = alliveInstances - leavingInstances > poolSize;
+
+			bool requestForceDestroy = forceDestroyOnLowPoolCount
+				&& (expectedAvailableInstances <= forceDestroyLimit || expectedPoolExtended);
+
+			// When forcing is enabled and the pool would still be low or extended, destruction is
+			// requested for up to 4 arrows if extended and 2 otherwise. For example, 21 active
+			// arrows with poolSize 20 and none leaving gives four requests. With 22 active and
+			// those four leaving, 18 are expected to remain and the pool is not extended.
 			if (requestForceDestroy)
 			{
                 // The force destroy limit has been reached, we will request the destruction of X instances
-                int destroyCount = poolExtended ? 4 : 2;
+                int destroyCount = expectedPoolExtended ? 4 : 2;
 
 
                 for (int i = 0; i < sortedByLifeTime.Count; i++)
@@ -211,6 +236,10 @@
                     // Unlike reuse, this loop does not check ownership. The RPC reaches all
                     // clients. destroyCount counts requests sent, so fewer go out if the list runs
                     // out first.
+                    //
+                    // The request is recorded before it is sent. If the arrow returns to the pool
+                    // during the RPC call, OnArrowReturnedToPool then finds the entry and drops it.
+                    destroyRequestTimes[arrow] = Time.unscaledTime;
                     arrow.photonView.RPC(nameof(ArrowData.BowserDestroyPooledInstanceRequestRPC), RpcTarget.All);
                     
                     destroyCount -= 1;
@@ -221,6 +250,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Adds every arrow that may be reused or asked to destroy itself to sortedByLifeTime,
+        /// largest lifeTime first. These are the active arrows with a lifeTime above zero that are
+        /// not already leaving. The list is expected to be empty beforehand.
+        /// </summary>
+        void CollectRecyclableArrows()
+        {
+            for (int i = 0; i < allInstances.Count; i++)
+            {
+                var arrow = allInstances[i];
+                if (!arrow.gameObject.activeInHierarchy) continue;
+
+                var lifeTime = arrow.lifeTime;
+                if (lifeTime <= 0) continue;
+
+                if (IsDestroyRequested(arrow)) continue;
+
+                // The arrow goes behind those with the same lifeTime, so equal arrows keep the
+                // order they have in allInstances.
+                var index = sortedByLifeTime.Count;
+                while (index > 0 && sortedByLifeTime[index - 1].lifeTime < lifeTime)
+                {
+                    index--;
+                }
+                sortedByLifeTime.Insert(index, arrow);
+            }
+        }
+
+        /// <summary>
+        /// True while a destroy request sent by this client is recent enough to be answered still.
+        /// </summary>
+        bool IsDestroyRequested(ArrowData arrow)
+        {
+            return destroyRequestTimes.TryGetValue(arrow, out var requestTime)
+                && Time.unscaledTime - requestTime < destroyRequestRetryDelay;
+        }
+
         public void ReturnArrow(ArrowData nockedArrow)
 		{
             PhotonNetwork.Destroy(nockedArrow.photonView);
